Looking up a clip by name in LyricsAudioTest reads the name of every clip it passes, and Unity builds a new string for each read. That work and garbage land just as a clip is about to be scheduled. Repeated lookups should stop allocating while still honouring clips swapped in AudioClips and the first-match rule. Missing a clip renamed after its first lookup is acceptable.

GetClip walks AudioClips and compares AudioClips[i].name with the requested name. The comparison is cheap, but the property is not: in Unity, name on an engine object crosses into native code and returns a freshly allocated string each time. Nothing is kept between calls, so the same strings are produced again on every lookup. TestB and TestC hand the result to Schedule, so the cost falls where a delay or a garbage collection is least welcome.

With three clips named "a", "b" and "kiss", GetClip("kiss") performs three name reads on every call today, and a request for a name that is absent also performs three before logging the error. If I keep each name beside the clip it came from, the first such call still performs three reads, and later calls perform none, whether they hit or miss. A lookup that stops at slot 0 reads only that slot, so names are still fetched only as far as the walk actually goes.

A dictionary from name to clip is the obvious alternative, but AudioClips is a public array that other code or the inspector can replace or alter slot by slot. A dictionary would need its own rule for noticing that, and for duplicate names. Keeping the ordered walk and remembering names per slot retains the first-match rule with no extra logic, and each slot can check for itself whether its clip is still the one whose name was read. The walk remains linear, which is fine because the expense is in the string reads and not in the comparisons.

The edge cases are mostly about staleness. An array of a different length gets fresh storage. An array of the same length, or a single swapped slot, is caught by comparing the stored clip with the current one. An empty or destroyed slot compares equal to null in Unity, so I deliberately send it through the name read, where it throws as it does now instead of being skipped quietly. A null argument still matches no clip name and ends in the logged error. The one visible difference is a clip renamed after its name has been read: it keeps answering to the old name until a different clip takes its slot or the array length changes. Detecting that would require the very read I want to avoid, so the method's summary has to state it.

A test should look up the same name twice and get the same clip, then replace that slot with a differently named clip and see the new name found and the old one missed. It should also cover two clips sharing a name, where the earlier slot wins on both the first and the second call, and an array swapped for a shorter one. A check that a repeated lookup allocates no managed memory would pin down the actual gain.

@@ -16,6 +16,11 @@
     public AudioSource[] AudioSources;
     public AudioClip[] AudioClips;
     public double PrefetchTime;
+
+    // _clipNames[i] is the name read from _namedClips[i]. Both follow the slots of AudioClips and
+    // are filled by GetClip as it walks them.
+    private AudioClip[] _namedClips = new AudioClip[0];
+    private string[] _clipNames = new string[0];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -81,14 +86,29 @@
     /// <summary>
     /// Searches AudioClips by exact name, and the first match wins. A miss logs an error and
     /// returns null, which TestB and TestC still pass to Schedule.
+    /// Reading a clip's name allocates a string, so each name is read once and kept until another
+    /// clip takes the slot or the array length changes. Renaming a clip after that is not noticed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AudioClip GetClip(string name)
     {
+        if (_clipNames.Length != AudioClips.Length)
+        {
+            _namedClips = new AudioClip[AudioClips.Length];
+            _clipNames = new string[AudioClips.Length];
+        }
+
         for (int i = 0; i < AudioClips.Length; i++)
         {
-            if (AudioClips[i].name == name)
-                return AudioClips[i];
+            AudioClip clip = AudioClips[i];
+            // An empty or destroyed slot goes through the name read too, so that it still throws.
+            if (clip == null || _namedClips[i] != clip)
+            {
+                _clipNames[i] = clip.name;
+                _namedClips[i] = clip;
+            }
+            if (_clipNames[i] == name)
+                return clip;
         }
         Debug.LogError("Couldn't find clip called " + name);
         return null;
